GetHilbertRanges uses one number both for how many ranges it may return and for how finely it may subdivide. A caller who wants few ranges therefore gets a coarse covering: a limit of 4 returns the whole curve. Let callers give a separate, larger subdivision budget while the returned list still respects the range limit, bridging the narrowest gaps where needed. A budget smaller than the limit should be rejected with ArgumentException. Five-argument calls keep their present results, except that a covering starting at key 0 must no longer return its first range twice.

GetHilbertRanges takes a_maxNumRanges and hands it directly to createCoveringSingle, where it limits how many quads the traversal may hold. It is documented as a limit on ranges, but what it really governs is the work of the search. Those are two different quantities, and a caller has no way to set them apart.

The effect is worst for small limits. The traversal starts with a single top quad in the queue, at level 32, and the loop runs only while queue.Count + rangeList.Count + 4 is at most the budget. With a budget of 4 the first test is 1 + 0 + 4 <= 4, which is false, so nothing is ever subdivided and the top quad is the whole answer. The smallest budget that does any work is 5. The comment above the loop puts that boundary at "below 4", which is off by one, and since I have to reword that comment for the new meaning of the parameter I also want to state the boundary correctly.

A box that crosses the antimeridian feels this sooner, because each side gets a_maxNumRanges / 2. A limit of 8 gives each side 4, and both sides come back as the undivided top quad. Asking for 8 ranges and getting the entire curve is a poor trade when a somewhat deeper search would find something tighter.

There is also waste in the other direction. Quads that touch or overlap on the curve are merged after the traversal, so the number of ranges handed back can be well below the number of quads that were paid for. Raising a_maxNumRanges to get a finer covering does work, but then nothing guards against getting that many ranges back, and each range probably costs the index a separate seek.

So I want a second number, a_maxNumQuads, that bounds the traversal, while a_maxNumRanges keeps its documented meaning of bounding the result. The existing caller in HilbertIndex passes five arguments, so I keep that signature and let it forward with the same value for both numbers. An overload is the least intrusive shape here: the present call compiles untouched, and the traversal receives exactly the budget it receives now.

Once the traversal may produce more pieces than the caller wants, something has to bring the count down. Dropping ranges is out of the question, because the covering would lose parts of the box. The only safe reduction is to join neighbours and accept the keys between them. Joining across the narrowest gaps first admits the fewest extra keys, so that is the rule I choose. A fixed gap tolerance supplied by the caller would be simpler to code, but it would not guarantee any count, and a sensible tolerance is hard to guess from outside.

The natural place for this is mergeOverlappingRanges, since it already walks the quads in curve order with a running rangeEnd. I can compute one threshold up front and then let the existing walk join anything whose gap is no wider. Collapsing the finished HilbertRange objects afterwards would mean taking them apart again and recombining their source quads, whereas the walk already collects usedItems as it goes.

To find the threshold I collect every non-zero gap between the running end and the next start. With n gaps there are n + 1 separate ranges, so if n is less than a_maxNumRanges the limit already holds and the threshold is 0, which joins only quads that touch or overlap. Otherwise at most a_maxNumRanges - 1 gaps may survive. After an ascending sort, the entry at index n - a_maxNumRanges is the widest gap that has to go, and only strictly wider ones keep ranges apart.

Take quads spanning 10 to 19, 30 to 39 and 100 to 109 with a limit of 2. The present walk has no notion of the limit and yields three ranges. The gaps are 10 and 60, so the threshold is the entry at index 0, which is 10, and the result becomes 10 to 39 and 100 to 109. With a limit of 3 there are only two gaps, the threshold is 0, and the same three ranges come out as now.

Equal gaps need a decision. If both gaps in such a list were 10 and the limit were 2, the threshold would be 10 and both would be joined, giving one range where two were allowed. I could break ties by position to use the limit fully, but that takes more bookkeeping for a small gain, and the promise that matters is "no more than". I will say in the method's summary that equal gaps are joined together.

The present separation test has a defect that I cannot leave under a guaranteed count. It reads rangeEnd < pData.Start - 1UL, and its comment claims that the wrap at Start 0 makes the test false. It does the opposite: 0 - 1UL is the largest ulong, so the test is true for any rangeEnd below that. Since the first quad is also the seed, quads 0 to 15 and 40 to 55 produce 0 to 15, then 0 to 15 again, then 40 to 55. That is three ranges from two quads, and a limit of 2 would be broken by the duplicate alone.

Measuring the gap explicitly removes this. A small helper returns 0 when the next start is not beyond the current end, and otherwise the number of keys strictly between them, so there is no wrap. For the same two quads the first comparison gives 0, the seed falls through to the duplicate branch, and the output is 0 to 15 and 40 to 55. For every start above 0, a gap greater than 0 is the same condition as the present one. This does change what a five-argument call returns when the covering starts at key 0, but only by dropping the repeated range, so it belongs in the request openly. With both numbers equal the traversal never yields more distinct quads than the limit, so the threshold stays 0 for those calls.

A budget below the range limit makes no sense, because the traversal could never fill the limit, so I reject it with the same bare ArgumentException the method throws for its other bad arguments. The antimeridian branch keeps its integer halving, now applied to the quad budget, and the range limit is enforced once over both sides together. One thing still has to be checked before a caller asks for a larger budget: a joined range contains keys that belong to none of its source quads, so whoever reads usedItems must not conclude from fully covered quads that the whole range lies inside the box.

Tests should pin down a few things. A limit of 4 with a budget of 64 on a small box should return at most 4 ranges that are narrower than the whole curve and still contain the box's own prefix key. A crossing box with a limit of 8 and a large budget should stay within 8 over both sides. The five-argument form should equal the six-argument form with both numbers the same, a covering that begins at key 0 should list its first range once, and a budget one below the limit should throw.

@@ -83,31 +83,54 @@
 		static internal List<HilbertRange> GetHilbertRanges(uint a_hilXmin, uint a_hilYmin, uint a_hilXmax, uint a_hilYmax, 
 			int a_maxNumRanges)
 		{
+			return GetHilbertRanges(a_hilXmin, a_hilYmin, a_hilXmax, a_hilYmax, a_maxNumRanges, a_maxNumRanges);
+		}
+
+		/// <summary>
+		/// Creates a list of at most a_maxNumRanges intervals that cover the passed in bounds, while
+		/// the search itself may use up to a_maxNumQuads quads. A larger quad budget follows the
+		/// bounds more closely without returning more intervals.
+		/// </summary>
+		/// <remarks>
+		/// If the search finds more separate intervals than allowed, the ones with the narrowest gaps
+		/// between them are joined. Gaps of equal width are joined together, so the result can hold
+		/// fewer intervals than the limit. A joined interval also covers the keys in its gaps.
+		/// </remarks>
+		/// <param name="a_hilXmin">Left bound; greater than a_hilXmax if the box crosses the antimeridian.</param>
+		/// <param name="a_hilYmin">Lower bound.</param>
+		/// <param name="a_hilXmax">Right bound.</param>
+		/// <param name="a_hilYmax">Upper bound.</param>
+		/// <param name="a_maxNumRanges">The most intervals to return, at least 1.</param>
+		/// <param name="a_maxNumQuads">The most quads to search with, at least a_maxNumRanges.</param>
+		static internal List<HilbertRange> GetHilbertRanges(uint a_hilXmin, uint a_hilYmin, uint a_hilXmax, uint a_hilYmax,
+			int a_maxNumRanges, int a_maxNumQuads)
+		{
 			SyraLorLicense.RequireTransactional();
-			if (a_hilYmin > a_hilYmax || a_maxNumRanges < 1)
+			if (a_hilYmin > a_hilYmax || a_maxNumRanges < 1 || a_maxNumQuads < a_maxNumRanges)
 				throw new ArgumentException();
 
 			List<HilbertQuad> ranges;
 			if (a_hilXmin <= a_hilXmax)
 			{
-				ranges = createCoveringSingle(a_hilXmin, a_hilYmin, a_hilXmax, a_hilYmax, a_maxNumRanges);
+				ranges = createCoveringSingle(a_hilXmin, a_hilYmin, a_hilXmax, a_hilYmax, a_maxNumQuads);
 			}
 			else
 			{
 				ranges = new List<HilbertQuad>();
 				// A box that crosses the antimeridian (xmin > xmax) is split into two boxes, one
-				// on each side. Each side gets half the range budget, so an odd budget loses one
-				// range, and a budget of 1 gives each half 0.
-				ranges.AddRange(createCoveringSingle((new LatLon(0d, -180.0))._x, a_hilYmin, a_hilXmax, a_hilYmax, a_maxNumRanges / 2));
-				ranges.AddRange(createCoveringSingle(a_hilXmin, a_hilYmin, (new LatLon(0d, 180.0))._x, a_hilYmax, a_maxNumRanges / 2));
-			}
-
-			List<HilbertRange> mergedRanges = mergeOverlappingRanges(ranges);
+				// on each side. Each side gets half the quad budget, so an odd budget loses one
+				// quad, and a budget of 1 gives each half 0. The range limit is applied to both
+				// sides together when they are merged.
+				ranges.AddRange(createCoveringSingle((new LatLon(0d, -180.0))._x, a_hilYmin, a_hilXmax, a_hilYmax, a_maxNumQuads / 2));
+				ranges.AddRange(createCoveringSingle(a_hilXmin, a_hilYmin, (new LatLon(0d, 180.0))._x, a_hilYmax, a_maxNumQuads / 2));
+			}
+
+			List<HilbertRange> mergedRanges = mergeOverlappingRanges(ranges, a_maxNumRanges);
 
 			return mergedRanges;
 		}
 
-		static private List<HilbertQuad> createCoveringSingle(uint a_hilXmin, uint a_hilYmin, uint a_hilXmax, uint a_hilYmax, int a_maxNumRanges)
+		static private List<HilbertQuad> createCoveringSingle(uint a_hilXmin, uint a_hilYmin, uint a_hilXmax, uint a_hilYmax, int a_maxNumQuads)
 		{
 			var rangeList = new List<HilbertQuad>();
 			var queue = new Queue<HilbertQuad>();
@@ -121,10 +144,10 @@
 							   Key = 0, Level = 32
 						   });
 
-			// The loop stops while there is still room for one more quad to add four children, so
-			// the result never exceeds a_maxNumRanges unless a_maxNumRanges is below 4. In that
-			// case the loop never runs and only the top quad is returned.
-			while (queue.Count + rangeList.Count + 4 <= a_maxNumRanges) // 4 for the set of 4 at the end
+			// The loop only runs while there is still room for one more quad to add four children,
+			// so splitting never takes the result past a_maxNumQuads. The top quad is already
+			// queued, so with a budget below 5 the loop never runs and only that quad is returned.
+			while (queue.Count + rangeList.Count + 4 <= a_maxNumQuads) // 4 for the set of 4 at the end
 			{
 				// Stop splitting once quads reach k_SkipLevel, because ComputePrefixKey never
 				// encodes finer levels.
@@ -193,7 +216,42 @@
 			return rangeList;
 		}
 
-		static private List<HilbertRange> mergeOverlappingRanges(List<HilbertQuad> a_PCRDList)
+		/// <summary>
+		/// Number of keys strictly between the end of a range and the start of the next quad; 0 if
+		/// they touch or overlap.
+		/// </summary>
+		static private ulong gapBefore(ulong a_rangeEnd, ulong a_nextStart)
+		{
+			return a_nextStart > a_rangeEnd ? a_nextStart - a_rangeEnd - 1UL : 0UL;
+		}
+
+		/// <summary>
+		/// Finds the widest gap that has to be joined so that no more than a_maxNumRanges ranges
+		/// remain. The list must be sorted by Start and must not be empty.
+		/// </summary>
+		static private ulong findJoinableGap(List<HilbertQuad> a_sortedQuads, int a_maxNumRanges)
+		{
+			var gaps = new List<ulong>();
+			ulong rangeEnd = a_sortedQuads[0].End;
+
+			foreach (var pData in a_sortedQuads)
+			{
+				ulong gap = gapBefore(rangeEnd, pData.Start);
+				if (gap > 0UL)
+					gaps.Add(gap);
+				rangeEnd = Math.Max(rangeEnd, pData.End);
+			}
+
+			// n gaps separate n + 1 ranges, so nothing has to be joined below the limit
+			if (gaps.Count < a_maxNumRanges)
+				return 0UL;
+
+			// only the a_maxNumRanges - 1 widest gaps may stay open
+			gaps.Sort();
+			return gaps[gaps.Count - a_maxNumRanges];
+		}
+
+		static private List<HilbertRange> mergeOverlappingRanges(List<HilbertQuad> a_PCRDList, int a_maxNumRanges)
 		{
 			var ll_minLimit = new LatLon(-90.0, -180.0);
 			var ll_maxLimit = new LatLon(90.0, 180.0);
@@ -229,12 +287,15 @@
 				ulong rangeEnd = a_PCRDList[0].End;
 				var usedItems = new List<HilbertQuad>() { a_PCRDList[0] };
 
+				// 0 unless there are more separate ranges than the caller allows
+				ulong joinableGap = findJoinableGap(a_PCRDList, a_maxNumRanges);
+
 				foreach (var pData in a_PCRDList)
 				{
-					// pData.Start - 1 wraps around when Start is 0, making the test false, so a
-					// range starting at 0 always merges. The first element equals the seed, so it
-					// is skipped by the duplicate branch and not added twice.
-					if (rangeEnd < pData.Start - 1UL)
+					// Only a gap wider than joinableGap starts a new range. The first element
+					// equals the seed, so its gap is 0 and it is skipped by the duplicate branch
+					// and not added twice.
+					if (gapBefore(rangeEnd, pData.Start) > joinableGap)
 					{
 						ranges.Add(new HilbertRange(rangeStart, rangeEnd, usedItems));
 						rangeStart = pData.Start;
